The sync mark can move past local edits that never reached the server, and those edits are then never uploaded. Two cases cause this. In the first, an entry is edited while the sync post is still waiting for an answer. In the second, a run goes out without local content but still takes over the server's new mark. In both cases the edit time ends up older than the stored mark, so every later run treats the entry as already synced. The mark should only move past edits the server actually received, and an edit made during a run should go out promptly.

Start_To_Sync decides what counts as "new" by comparing each entry's "<key>_Last_ED_DT" with the stored "User_Last_Sync_DateTime". After a post answered with a Status of "1", it applies the returned values and then overwrites the mark with whatever the server sent as "New_User_Last_Sync_DateTime". It stores that value whenever the key is present and never checks it against the local entries. The mark is the only thing that remembers which local edits still need to go out. So whenever it jumps past an edit that was not part of the post, that edit is lost for good.

The first way this happens is timing. The collection in Get_User_App_Cache_List_To_Sync runs before the post, and PostJSONObjectToURL then waits for the answer. The server's new mark is probably stamped while it answers, so it is later than anything collected. Suppose the mark is 10:00:00 and entry X was edited at 10:05. The run collects X and posts it. While it waits, the user edits Y at 10:06:02 and the server answers with a mark of 10:06:03. Today 10:06:03 is stored. Y's edit time of 10:06:02 is then below the mark, so the >= test never picks Y again. The edit itself may well trigger another sync during the run. That call only sets User_Sync_Must_Sync_After_Run, and the follow-up it leads to filters against the new mark, so it does not save Y either.

The second way is a run with Send_User_Content_To_API off. The comment in the method says such a run always posts so that server values can arrive. Nothing local goes with it, yet the success branch stores the new mark in exactly the same way. Suppose the mark is 10:00, entry Z was edited at 10:05, and the server replies with 10:07. Today 10:07 is stored. The next run that does send content compares 10:05 >= 10:07, gets false, and Z is never uploaded.

Both cases have the same cure. The mark may only advance when every local edit it would cover was actually posted. For the timing case I want a snapshot of every syncable key's edit time, taken before anything is read for the post. After a successful answer, I compare the current edit times against that snapshot. If any differ, something was edited during the run, and I keep the old mark. The order matters here. If the snapshot came after the values were read, an edit made between the read and the snapshot would look unchanged, yet its new value would not be in the post. Taking the snapshot first means that at worst an edit that did make it into the post is sent once more, which is harmless.

The comparison must also happen before Save_User_App_Cache_From_Sync runs. Applying server values through Set_Value_From_Sync probably touches the same edit times. If I compared afterwards, every sync that received a value would look like a local edit and the mark would never move. I compare with inequality rather than "later than", so an edit time that moved backwards also counts as a change.

For the second case I use the snapshot again. When Send_User_Content_To_API is off, any snapshot entry whose edit time is at or after the mark as it stood before the post was due and was not sent. If there is one, the mark stays. I use the same >= rule as Get_User_App_Cache_List_To_Sync so the two never disagree about what is due. I keep the pre-post mark in a local because that is the value the due test refers to.

I considered another approach: store the smaller of the server's mark and a local "run start" time. But the edit times come from the device and the mark comes from the server, and nothing in this class tells me which clock the edit times use. Building a new mark from local time would add a second source of skew. Keeping the old mark needs no clock arithmetic. It also follows what a failed post already does, as the existing comment says: the old mark stays and the same entries go out again. The cost is that the server sends values since the old mark once more. Those are applied the same way as before, so the outcome does not change.

When an edit happened during the run, keeping the mark is not enough on its own. The edit should also leave the device without waiting for an unrelated trigger. Setting User_Sync_Must_Sync_After_Run inside the run does exactly that. The cleanup after the catch already turns that flag into one Sync_User_Data(true) call through IUser_Manager, and it clears the flag first, so no loop or second mechanism is needed. In the not-sent case I do not request a follow-up. That run deliberately posted no local content, and forcing one would override the caller's choice. The mark simply stays until a run that sends content.

Some edge cases. If the Status is not "1", or the post throws, nothing changes: the mark is untouched as before. A run with content on but nothing due and an empty postMap never posts, so the new checks never run. If a snapshot lookup misses a key, I count it as changed. That is unlikely, since the key set comes from the same static config. If the extra edit-time reads fail, the exception lands in the existing catch before any mark is stored, which is the safe direction.

Callers are not affected in what they receive. The return value is still the raw API response and postMap is filled the same way. The ELRITO page and user manager passes a post map and a flag and gets the answer exactly as today. Reset_Last_DateTime and Init are untouched. Callers will notice two things. The stored mark sometimes stays where it was after a successful sync. And a run in which something was edited now ends with a follow-up sync. Both belong in the doc comments, and so does the file header, which currently says the server's mark is stored unconditionally.

A test should pin down the two examples above. In the first, an edit time changes between the post and the answer: the mark must stay at 10:00:00, the follow-up flag must be raised, and the next collection must return both X and Y. In the second, a receive-only run has a due entry: the mark must stay at 10:00 and no follow-up is requested. A third test covers a server value applied without any local edit: the server's mark must still be stored, so normal syncs keep advancing.

@@ -4,7 +4,9 @@
  * Init resets that mark when the stored sync version is older than the configured one, which makes
  * the next run send every syncable entry. Start_To_Sync collects entries edited at or after the
  * mark, posts them with the mark, hands returned values to the shared run view model, and only
- * then stores the server's new mark. Two static flags make a call that arrives during a run skip
+ * then stores the server's new mark. The mark stays where it is when a local edit did not reach
+ * the server, either because it was made while the post was under way or because the run did not
+ * send local content, so no edit can fall behind the mark unsent. Two static flags make a call that arrives during a run skip
  * its post and instead request one follow-up sync when the current run ends.
  */
 using System;
@@ -65,7 +67,9 @@
         /// <summary>
         /// postMap is changed in place: the cache list, "CV", "page" and the mark are added to it.
         /// The result is empty when User_ID is not positive or when another run is in progress;
-        /// otherwise it is the API response, even if Status is not "1".
+        /// otherwise it is the API response, even if Status is not "1". On success the server's
+        /// new mark is stored only when every local edit it would cover was part of the post; an
+        /// edit made during the run also requests one follow-up sync.
         /// </summary>
         public static Dictionary<string, object> Start_To_Sync(Dictionary<string, string> postMap, bool Send_User_Content_To_API)
         {
@@ -80,6 +84,12 @@
 
                     try
                     {
+                        // Edit times of all syncable entries as they are before anything is read
+                        // for the post. Taken first, so an edit that slips in between this and the
+                        // read of its value still shows up as a change after the post.
+                        Dictionary<string, DateTime> Edit_Times_Before_Post = Get_User_App_Cache_Edit_Times();
+                        DateTime Last_Sync_DateTime_Before_Post = CoreRun.Get<DateTime>("User_Last_Sync_DateTime");
+
                         //  Check does we have any new entries
                         if (Send_User_Content_To_API)
                         {
@@ -116,6 +126,11 @@
                             {
                                 CoreLog.debug("UserB7 CoreUserSync Start_To_Sync got answer");
 
+                                // Checked before the server values are applied, so edit times set
+                                // while applying them are not mistaken for local edits.
+                                bool Edited_During_Run = Has_User_App_Cache_Changed_Since(Edit_Times_Before_Post);
+                                bool Due_Entries_Not_Posted = !Send_User_Content_To_API && Has_User_App_Cache_Due(Edit_Times_Before_Post, Last_Sync_DateTime_Before_Post);
+
                                 if (return_Value.ContainsKey("User_App_Cache_List"))
                                 {
                                     CoreLog.debug("UserB7 CoreUserSync Sync_User_Data sync contains User_App_Cache_List");
@@ -124,7 +139,19 @@
                                     Save_User_App_Cache_From_Sync(((Newtonsoft.Json.Linq.JObject)return_Value["User_App_Cache_List"]).ToObject<Dictionary<string, object>>());
                                 }
 
-                                if (return_Value.ContainsKey("New_User_Last_Sync_DateTime"))
+                                if (Edited_During_Run || Due_Entries_Not_Posted)
+                                {
+                                    // The server's mark may lie after these edit times, so storing
+                                    // it would hide the entries from every later run. The old mark
+                                    // stays; an edit made during the run goes out with the
+                                    // follow-up sync requested when this run ends.
+                                    CoreLog.debug("UserB7 CoreUserSync Start_To_Sync keeps old mark");
+                                    if (Edited_During_Run)
+                                    {
+                                        User_Sync_Must_Sync_After_Run = true;
+                                    }
+                                }
+                                else if (return_Value.ContainsKey("New_User_Last_Sync_DateTime"))
                                 {
                                     // Stored only after a Status of "1" and the server values are
                                     // applied. A failed post keeps the old mark, so the same
@@ -222,6 +249,54 @@
             }
         }
 
+        /// <summary>
+        /// Current "&lt;key&gt;_Last_ED_DT" of every key listed in User_App_Cache_Sync_Possible.
+        /// </summary>
+        private static Dictionary<string, DateTime> Get_User_App_Cache_Edit_Times()
+        {
+            Dictionary<string, DateTime> return_Values = new Dictionary<string, DateTime>();
+            foreach (KeyValuePair<string, Type> dic_Item in CoreUserConfig.User_App_Cache_Sync_Possible)
+            {
+                return_Values[dic_Item.Key] = CoreRun.Get<DateTime>(dic_Item.Key + "_Last_ED_DT");
+            }
+            return return_Values;
+        }
+
+        /// <summary>
+        /// True when any edit time now differs from the given snapshot, which means the entry was
+        /// edited after the snapshot was taken. A key missing from the snapshot counts as changed.
+        /// </summary>
+        private static bool Has_User_App_Cache_Changed_Since(Dictionary<string, DateTime> Edit_Times_Before_Post)
+        {
+            foreach (KeyValuePair<string, DateTime> dic_Item in Get_User_App_Cache_Edit_Times())
+            {
+                DateTime Edit_Time_Before_Post;
+                if (!Edit_Times_Before_Post.TryGetValue(dic_Item.Key, out Edit_Time_Before_Post) || dic_Item.Value != Edit_Time_Before_Post)
+                {
+                    CoreLog.debug("UserB7 CoreUserSync Has_User_App_Cache_Changed_Since edited during run " + dic_Item.Key);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when any snapshot edit time is at or after the given mark, with the same &gt;=
+        /// rule as Get_User_App_Cache_List_To_Sync, so the entry was due to be sent.
+        /// </summary>
+        private static bool Has_User_App_Cache_Due(Dictionary<string, DateTime> Edit_Times_Before_Post, DateTime Last_Sync_DateTime_Before_Post)
+        {
+            foreach (KeyValuePair<string, DateTime> dic_Item in Edit_Times_Before_Post)
+            {
+                if (dic_Item.Value >= Last_Sync_DateTime_Before_Post)
+                {
+                    CoreLog.debug("UserB7 CoreUserSync Has_User_App_Cache_Due not sent " + dic_Item.Key);
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
     }
 }
